On other clients, a character's gun aim jumps instead of moving smoothly. The remote copy takes each joystick value from the network stream and applies it directly, so the gun turns in steps at the send rate while the owner sees a smooth turn. Remote aim should ease toward the streamed value. Large reversals should still happen at once, so the gun never sweeps through the body. A zero or non-zero joystick must still read the same as before for melee and trigger checks. The stream format must not change.

Every instance runs the aiming part of Update: the `if(gunRB != null)` block that applies aim assist, calls OneHandGunControl and sets `gunRB.transform.right` from `joystick`. Only the owner, or an offline instance, runs the block above it that reads input. On a remote instance, `joystick` takes the streamed value in exactly one place, the receive branch of OnPhotonSerializeView, which assigns `(Vector2)stream.ReceiveNext()` straight to the field. Between packets the streamed value does not move, and when a packet arrives the gun rotates at once by whatever the owner turned since the last one.

That is the cause of the stepped aim on other screens. Stream packets arrive well below the frame rate, so a steady sweep on the owner shows up remotely as a series of jumps. For a one-hand gun the anchor position in OneHandGunControl is derived from `joystick` as well, so the gun also hops along its arc, not only in rotation.

An example with the current code. The owner streams (1, 0) and the next packet carries (0, 1). On the remote copy the gun points right for several frames, then points straight up on the frame after the packet arrives: a 90° turn in one frame. With the new code, a speed of 20 and a 60 fps frame, the step fraction is 1 − e^(−20/60), about 0.28. The first frame turns about 25° toward the target, the next covers about 28% of the remaining 65°, and so on until the aim is within half a degree, when it is set exactly.

I want to keep the received value and the displayed value apart. Assigning `joystick` is not enough on a remote copy, because aim assist in Update can overwrite `joystick` with the direction to `otherTarget` for players. If the easing read back from `joystick`, an assist snap from one frame would become the start of the next frame's easing and drift the aim. So OnPhotonSerializeView will store into a new `networkJoystick`. A separate `smoothedJoystick` carries the eased state, and each frame that state is copied into `joystick` before the assist block runs. The assist then behaves as before: it acts on a value for one frame and does not persist. The writer side still sends `joystick` with a single SendNext, so the stream format is the same and mixed clients keep working.

The easing goes into Update as an `else` on the owner condition. That branch is reached exactly when the client is connected and `photonView.IsMine` is false, and those are the remote copies. It runs before `if(gunRB != null)` and whether or not a gun is held, because `joystick` means more than aim. The trigger callbacks test `joystick != Vector2.zero` for non-player types, and those callbacks run on non-master clients too, so the remote copy has to keep updating `joystick` even without a gun.

That leads to the main constraint: easing must never change whether `joystick` is zero. If the stream says zero, the eased value becomes zero at once. If the eased value is zero and the stream is not, it jumps to the streamed value. Between two non-zero vectors I ease the angle with Mathf.LerpAngle and the length with Mathf.Lerp of two positive magnitudes, so the result cannot be zero. Aim assist never produces zero either, because its condition requires `joystick != Vector2.zero`. The zero and non-zero state of `joystick` therefore matches the stream at all times. The one difference is timing: the new state reaches `joystick` in the next Update, not inside the serialize callback, so a trigger callback that fires between the two can see the previous frame's value. That is a one-frame delay at most.

I ease by angle, not by lerping the vectors component-wise. A component lerp between (1, 0) and (−0.2, 0.98) passes through short vectors, and that would pull the one-hand gun's anchor in toward the chest in the middle of a turn. Rotating keeps the arc and eases the length on its own. The factor 1 − exp(−speed·deltaTime) keeps the easing independent of frame rate, which matters because Update runs at the render rate.

Large reversals need their own rule. When the owner flips from right to left, SetFlippedGunHands arrives by RPC and mirrors the two-hand gun, and the stream changes the sign of x. Easing through 180° would swing the muzzle through the character for several frames and show a mirrored gun pointing backwards. So any turn larger than `remoteAimSnapAngle`, 120° by default, is applied at once. A stream going from (1, 0) to (−1, 0) therefore looks the same as today. A 90° turn is eased.

I also need an exact settle. The scale test in OneHandGunControl is `joystick.x < 0 || flip`, and the Update flip rules treat an x of exactly 0 specially on the owner. If the owner streams straight up, (0, 1), an eased vector approaching 90° would keep a tiny x such as −1e-7, and with `flip` false that would mirror the gun where the owner's copy does not. Once the angle difference is under `remoteAimSettleAngle`, half a degree, the streamed vector is copied exactly. A side effect is that a length-only change, such as pushing the stick further in the same direction, is also applied at once, just as it is now.

The tuning fields are public next to the other setup values so they can be adjusted per prefab. A `remoteAimLerpSpeed` of 0 or below takes the streamed value directly. That keeps a way back to the old behaviour, and it avoids the case where t stays at 0 and the aim freezes. The settle angle is a constant, because its only job is to protect the exact-zero semantics.

OnEnable resets `smoothedJoystick` to zero, so the first remote frame after re-enabling takes the latest streamed value at once. This is a safety measure: it is not certain whether PUN keeps calling OnPhotonSerializeView on a disabled observed component, so the aim could be stale. Starting from zero uses the same "from zero, jump" rule and needs no extra flag. Before the first packet, both fields are zero and `joystick` stays zero, as it is today.

Some things have to be checked because they are only probable. GunController returns early when connected and the view is not mine, so firing never reads the remote `joystick`, and the easing is only visible. BotJoystick writes `joystick` and is probably called only where the AI runs, on the owner. If it were called on a remote copy, the new `else` branch would overwrite it each frame, so the AI ownership needs checking. The comments also have to be corrected. The class header and the `joystick` summary say remote instances take the streamed value, and the Update and OnPhotonSerializeView summaries describe the direct assignment; all of these need to describe easing instead.

A test should cover these cases. Streaming (1, 0) then (0, 1) should give an intermediate angle after one frame and reach exactly (0, 1) within a finite number of frames. Streaming (1, 0) then (−1, 0) should give (−1, 0) on the next frame. A zero stream value should zero `joystick` on the next frame whatever the eased state. A speed of 0 should copy the stream as before. Finally, the written stream should still hold exactly one Vector2 per call.

@@ -4,7 +4,8 @@
  * owning or offline instance, Update reads input, flips the hands to match facing and toggles
  * melee, and FixedUpdate runs a downward raycast special. State changes that every client must see
  * go through Photon RPCs when connected, or are called directly offline. The owner streams
- * joystick to the other clients, and otherTarget is refreshed whenever the allTargets event fires.
+ * joystick to the other clients, which ease their aim toward it instead of jumping at each packet,
+ * and otherTarget is refreshed whenever the allTargets event fires.
  * Start must run before GetGun, since it fills armsRB and the player or bot reference.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
    [HideInInspector] public bool hasGun;
    /// <summary>
    /// Aim direction. It can be replaced by the aim-assist direction, and on remote instances it is
-   /// overwritten by the network stream.
+   /// eased each frame toward the value received from the network stream.
    /// </summary>
    [HideInInspector] public Vector2 joystick; 
    /// <summary>
@@ -85,6 +86,32 @@
    /// </summary>
    private bool harleyCanHit = true;
    public bool enableMelee = true;
+
+   /// <summary>
+   /// How fast a remote instance eases its aim toward the last streamed joystick. The step is
+   /// frame-rate independent. Zero or below applies each streamed value at once.
+   /// </summary>
+   [Header("Remote Aim Smoothing")]
+   public float remoteAimLerpSpeed = 20f;
+   /// <summary>
+   /// A streamed turn larger than this many degrees is applied at once instead of eased, so a
+   /// reversal does not sweep the gun through the body.
+   /// </summary>
+   public float remoteAimSnapAngle = 120f;
+   /// <summary>
+   /// Once the eased aim is within this many degrees of the streamed one it is set exactly, so an
+   /// x of 0 from the owner stays exactly 0 here.
+   /// </summary>
+   private const float remoteAimSettleAngle = 0.5f;
+   /// <summary>
+   /// Last joystick received from the owner's stream.
+   /// </summary>
+   private Vector2 networkJoystick;
+   /// <summary>
+   /// Eased aim on a remote instance, kept apart from joystick so an aim-assist snap of one frame
+   /// does not feed into the next.
+   /// </summary>
+   private Vector2 smoothedJoystick;
 
    #endregion
 
@@ -401,9 +428,9 @@
    }
 
    /// <summary>
-   /// Only the owner, or any instance when offline, reads input and drives flips and melee. Aiming
-   /// below runs on every instance that holds a gun, using the joystick that remote instances
-   /// receive from the stream.
+   /// Only the owner, or any instance when offline, reads input and drives flips and melee. Remote
+   /// instances instead ease joystick toward the value received from the stream. Aiming below runs
+   /// on every instance that holds a gun.
    /// </summary>
    private void Update()
    {
@@ -469,6 +496,13 @@
                } 
             }
          }
+      }
+      else
+      {
+         // Remote instance: ease toward the owner's streamed aim before aim assist runs, so an
+         // assist snap lasts one frame only. This runs without a gun too, since melee triggers
+         // read joystick.
+         SmoothRemoteJoystick();
       }
       if(gunRB != null)
       {
@@ -795,14 +829,51 @@
       }
       oneHandGunSJ.connectedAnchor = gunPos;
    }
+
+   /// <summary>
+   /// Eases smoothedJoystick toward networkJoystick and writes it to joystick. A zero stream value,
+   /// or easing from zero, is taken at once, so melee and trigger checks on joystick still see the
+   /// owner's zero or non-zero state. Turns beyond remoteAimSnapAngle, and turns already within
+   /// remoteAimSettleAngle, are taken at once. Other turns rotate by a frame-rate independent
+   /// fraction, for example about 28% per frame at speed 20 and 60 fps, and the length is eased by
+   /// the same fraction.
+   /// </summary>
+   private void SmoothRemoteJoystick()
+   {
+      AndroidModel.AdInjectLog("xxz   GunPosition::SmoothRemoteJoystick");
+      if(remoteAimLerpSpeed <= 0f || networkJoystick == Vector2.zero 
+      || smoothedJoystick == Vector2.zero)
+      {
+         smoothedJoystick = networkJoystick;
+      }
+      else
+      {
+         float currentAngle = Mathf.Atan2(smoothedJoystick.y, smoothedJoystick.x) * Mathf.Rad2Deg;
+         float targetAngle = Mathf.Atan2(networkJoystick.y, networkJoystick.x) * Mathf.Rad2Deg;
+         float delta = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle));
+         if(delta > remoteAimSnapAngle || delta < remoteAimSettleAngle)
+         {
+            smoothedJoystick = networkJoystick;
+         }
+         else
+         {
+            float t = 1f - Mathf.Exp(-remoteAimLerpSpeed * Time.deltaTime);
+            float angle = Mathf.LerpAngle(currentAngle, targetAngle, t) * Mathf.Deg2Rad;
+            float length = Mathf.Lerp(smoothedJoystick.magnitude, networkJoystick.magnitude, t);
+            smoothedJoystick = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+         }
+      }
+      joystick = smoothedJoystick;
+   }
    #endregion   
 
 
 
    #region PunPlayerMethods
    /// <summary>
-   /// The owner writes joystick after Update, so any aim-assist result is included. The send and
-   /// receive order must stay matched.
+   /// The owner writes joystick after Update, so any aim-assist result is included. Receivers store
+   /// the value and ease joystick toward it in Update instead of assigning it directly. The send
+   /// and receive order must stay matched.
    /// </summary>
    public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
    {
@@ -813,7 +884,7 @@
       }
       else
       {
-         joystick = (Vector2)stream.ReceiveNext();
+         networkJoystick = (Vector2)stream.ReceiveNext();
       }
    }
    #endregion   
@@ -859,6 +930,9 @@
    {
       AndroidModel.AdInjectLog("xxz   GunPosition::OnEnable");
       Messenger.AddListener(GameEvent.allTargets, SetOtherTarget);
+      // Easing from zero jumps straight to the streamed aim, so a re-enabled remote instance does
+      // not sweep from a stale direction.
+      smoothedJoystick = Vector2.zero;
    }
    private void OnDisable()
    {
